When a bitmap with transparency is turned into a PDF image, its alpha is lost. Transparent areas of a logo or stamp show up as solid colour, often black, and half-transparent edges become hard. Images created from bitmaps should keep their per-pixel opacity, including indexed bitmaps whose palette holds transparent entries. A transparent colour passed by the caller must still hide that colour when the bitmap also has alpha of its own. Bitmaps that are fully opaque should produce the same PDF objects as today, with nothing extra in the file.

CreateImage decides how to read the bitmap from its pixel format. Anything that is not indexed falls into the default case, where pixelFormat is set to Format24bppRgb and LockBits is left to convert the pixels. A 24-bit pixel has no room for opacity, so a Format32bppArgb bitmap loses its fourth channel at the moment it is locked. Nothing around the lock reads that channel in any other way, and the stream that gets committed holds colour only.

Take a bitmap of two pixels in one row, Format32bppArgb: the first is red with alpha 128, the second is fully transparent with all four values at zero. Under the present lines the row is read as 24-bit BGR, the outer bytes are swapped, and the stream receives FF 00 00 00 00 00. A reader paints solid red and then solid black. The half opacity and the hole are both gone, and nothing in the image tells a reader they were ever there.

Indexed bitmaps have the same gap in another form. Their pixels are indices, and opacity can only live in the palette entries, as with a GIF that marks one entry as transparent. The locked rows go to the stream as indices, and no alpha goes with them. An image whose background entry is white with alpha 0 therefore comes out with a white background.

PDF has a direct answer to this: an image can name a second image under SMask, in DeviceGray, whose samples are the opacity of the matching pixels. With 8 bits per component, 0 is fully transparent and 255 fully opaque, which is exactly the scale of a GDI+ alpha byte. No conversion of values is needed, only a second stream of the same width and height.

The code also offers a colour key through the TransparentColor parameter, and I consider building on that instead. It cannot do the job. A key hides one exact colour entirely or not at all, so it has no way to express alpha 128, and it would also hide opaque pixels that happen to share the colour. Blending the bitmap onto white before writing is another route, but that fixes the background at creation time and looks wrong on anything that is not white.

I therefore leave the colour path as it is and read alpha in a separate pass. ReadAlphaValues locks the bitmap as Format32bppArgb, read only, and keeps byte 3 of every four-byte pixel. The pass finishes and unlocks before the existing LockBits call, so the two locks never overlap. The cost is a second walk over the pixels and one byte of memory per pixel, and only for bitmaps that can carry alpha at all.

That question is answered by MayHaveAlpha. It accepts any format that Bitmap.IsAlphaPixelFormat recognises, and for indexed formats it looks for a palette entry whose A is not 255. Asking LockBits for 32-bit ARGB on an indexed bitmap resolves each index through the palette, alpha included, so one reading loop covers both kinds. A Format24bppRgb bitmap is turned away at once and is never locked a second time.

A format that can hold alpha does not mean the image uses it. Bitmaps made in code are commonly Format32bppArgb with every pixel at 255, and a mask full of 255 would only make the file larger. The loop notes whether any pixel has an alpha other than 255, and if none does, ReadAlphaValues returns null and CreateImage creates no further object. The same check deals with a palette that has a transparent entry no pixel uses.

The colour key needs care, because the PDF specification lets SMask override an image's Mask entry. If a caller passes TransparentColor for a bitmap that also has alpha, adding the soft mask alone would silently switch the key off. So the key goes into the soft mask: a pixel whose R, G and B match it gets alpha 0. With red as the key and two pixels, opaque red and blue at alpha 128, the mask bytes are 00 80. Without that step they would be FF 80 and the red would come back.

The order inside the loop matters here. The opacity test looks at the bitmap's own alpha before the key is applied. Otherwise an opaque bitmap with a colour key would gain a soft mask as well, although the key by itself already covers that case. As written, such a bitmap keeps to the colour key only.

For the first example the colour stream still receives FF 00 00 00 00 00, because the 24-bit lock and the byte swap do not change. The new image holds 80 00 and the main image points to it through SMask. For an 8-bit indexed row with indices 0 and 1, where entry 0 is white with alpha 0 and entry 1 is opaque black, the stream still holds 00 01 and the mask holds 00 FF.

Both passes have to find the start of a row from Scan0 and Stride, and the padding makes that easy to get wrong in a second copy. I move that step into ReadPixelRow and call it from both loops. It fills whatever buffer it is given, so the existing loop keeps reading pixelRowBytes per row and the alpha loop reads four bytes per pixel. The addition stays in 64 bits through ToInt64, as now.

One point I would still check is premultiplied bitmaps, Format32bppPArgb. SMask expects colours that are not multiplied by alpha. LockBits probably undoes the multiplication when converting to 24 bits, since neither target format is a premultiplied one, but a half-transparent bright pixel is worth looking at in a viewer. If it came out too dark, the fix would belong in the colour pass and not in the mask.

Tests should pin the object count as much as the bytes. An opaque Format32bppArgb bitmap must add one object, and the two-pixel example must add two, with SMask on the first leading to a DeviceGray image of the same size holding 80 00. Further cases are an indexed bitmap with a transparent palette entry, the key combined with alpha giving 00 80, and a bitmap three pixels wide at 24 bits, where the 9 data bytes are padded to a longer stride, to hold the shared row reading in place.

@@ -335,7 +335,7 @@
         }
 
         /// <summary>
-        /// Creates a PDF image from a Bitmap
+        /// Creates a PDF image from a Bitmap. Transparency stored in the bitmap is kept as a soft mask.
         /// </summary>
         /// <param name="img">The image to create the PDF image from</param>
         /// <returns>The image's PDF representation as an indirect object</returns>
@@ -376,7 +376,8 @@
         }
 
         /// <summary>
-        /// Creates a PDF image from a Bitmap with a transparent color
+        /// Creates a PDF image from a Bitmap with a transparent color. Transparency stored in the
+        /// bitmap itself is kept as a soft mask, in which the transparent color is hidden too.
         /// </summary>
         /// <param name="img">The image to create the PDF image from</param>
         /// <param name="TransparentColor">A color from the given image which should be transparent. Parameter is ignored if set to Color.Empty</param>
@@ -413,7 +414,8 @@
                 default:
                     bitsPerPixel = 8;
                     // Any format that is not indexed is read as 24-bit RGB; LockBits converts the
-                    // pixels when they are locked.
+                    // pixels when they are locked. That drops any alpha, which ReadAlphaValues
+                    // reads separately.
                     pixelFormat = PixelFormat.Format24bppRgb;
                     break;
             }
@@ -486,6 +488,12 @@
                 }
             }
 
+            // A soft mask takes precedence over Mask in a PDF reader, so the transparent colour is
+            // handed over to be hidden in the soft mask as well.
+            byte[] alphaValues = ReadAlphaValues(img, TransparentColor);
+            if (null != alphaValues)
+                stream.Properties["SMask"] = this.CreateSoftMask(img.Width, img.Height, alphaValues);
+
             BitmapData bd = img.LockBits(Rectangle.FromLTRB(0, 0, img.Width, img.Height), ImageLockMode.ReadWrite, pixelFormat);
             PdfStreamInstance streamInstance = stream.CreateWritableStreamInstance();
             Stream wstream = streamInstance.Stream;
@@ -503,10 +511,7 @@
 
             for (int rowIndex = 0; rowIndex < bd.Height; rowIndex++)
             {
-                // Each row starts at Scan0 plus row times Stride, since Stride can include padding
-                // past the pixel data.
-                IntPtr pixelRow = new IntPtr(bd.Scan0.ToInt64() + (rowIndex * bd.Stride));
-                Marshal.Copy(pixelRow, line, 0, line.Length);
+                ReadPixelRow(bd, rowIndex, line);
 
                 if (bd.PixelFormat == PixelFormat.Format24bppRgb)
                 {
@@ -527,6 +532,105 @@
             stream.CommitChanges(streamInstance);
 
             return pio;
+        }
+
+        /// <summary>
+        /// Creates the grayscale image that holds the opacity of another image
+        /// </summary>
+        /// <param name="Width">The width of the image the mask belongs to</param>
+        /// <param name="Height">The height of the image the mask belongs to</param>
+        /// <param name="AlphaValues">One byte per pixel in row order, 0 is transparent and 255 is opaque</param>
+        /// <returns>The mask as an indirect object, to be used as SMask</returns>
+        private PDFIndirectObject CreateSoftMask(int Width, int Height, byte[] AlphaValues)
+        {
+            PDFIndirectObject pio = this.CreateNewUniqueIndirectObject();
+            PDFStream stream = new PDFStream(this);
+            pio.InnerPDFObject = stream;
+
+            stream.Properties["Subtype"] = "Image";
+            stream.Properties["Width"] = Width;
+            stream.Properties["Height"] = Height;
+            stream.Properties["BitsPerComponent"] = 8;
+            stream.Properties["ColorSpace"] = "DeviceGray";
+
+            PdfStreamInstance streamInstance = stream.CreateWritableStreamInstance();
+            streamInstance.Stream.Position = 0;
+            streamInstance.Stream.Write(AlphaValues, 0, AlphaValues.Length);
+
+            stream.CommitChanges(streamInstance);
+            return pio;
+        }
+
+        /// <summary>
+        /// Reads the opacity of every pixel of a bitmap
+        /// </summary>
+        /// <param name="img">The bitmap to read</param>
+        /// <param name="TransparentColor">A color whose pixels are reported as transparent. Ignored if set to Color.Empty</param>
+        /// <returns>One byte per pixel in row order, or null if the bitmap itself is fully opaque</returns>
+        private static byte[] ReadAlphaValues(Bitmap img, Color TransparentColor)
+        {
+            if (!MayHaveAlpha(img))
+                return null;
+
+            bool hasTransparentColor = TransparentColor != Color.Empty;
+            bool isOpaque = true;
+            byte[] alphaValues = new byte[img.Width * img.Height];
+            int position = 0;
+
+            // For an indexed bitmap LockBits looks the colours up in the palette, alpha included.
+            BitmapData bd = img.LockBits(Rectangle.FromLTRB(0, 0, img.Width, img.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            byte[] line = new byte[bd.Width * 4];
+
+            for (int rowIndex = 0; rowIndex < bd.Height; rowIndex++)
+            {
+                ReadPixelRow(bd, rowIndex, line);
+
+                // Pixels are kept in BGRA order.
+                for (int ci = 0; ci < line.Length; ci += 4)
+                {
+                    byte alpha = line[ci + 3];
+
+                    // Tested before the transparent colour is applied: an opaque bitmap needs no
+                    // soft mask, its colour key is enough.
+                    if (alpha != 255)
+                        isOpaque = false;
+
+                    if (hasTransparentColor &&
+                        line[ci + 2] == TransparentColor.R &&
+                        line[ci + 1] == TransparentColor.G &&
+                        line[ci] == TransparentColor.B)
+                        alpha = 0;
+
+                    alphaValues[position++] = alpha;
+                }
+            }
+
+            img.UnlockBits(bd);
+
+            return isOpaque ? null : alphaValues;
+        }
+
+        // tells if the pixel format or the palette of a bitmap can hold transparency
+        private static bool MayHaveAlpha(Bitmap img)
+        {
+            if (Bitmap.IsAlphaPixelFormat(img.PixelFormat))
+                return true;
+
+            if ((img.PixelFormat & PixelFormat.Indexed) != 0)
+                foreach (Color c in img.Palette.Entries)
+                    if (c.A != 255)
+                        return true;
+
+            return false;
+        }
+
+        // fills the line buffer with the first bytes of a locked bitmap row
+        private static void ReadPixelRow(BitmapData bd, int rowIndex, byte[] line)
+        {
+            // Each row starts at Scan0 plus row times Stride, since Stride can include padding
+            // past the pixel data.
+            IntPtr pixelRow = new IntPtr(bd.Scan0.ToInt64() + (rowIndex * bd.Stride));
+            Marshal.Copy(pixelRow, line, 0, line.Length);
         }
 
         /// <summary>
